MachineStep keeps five of its values twice, once in a private field and once in a hand-written property that only returns it, while IsReversible is a plain property. The two constructors each repeat the full set of assignments in a different order, so a value added later can be set for new steps and silently forgotten for steps restored from their packed form. Each value should be held once, and leaving one out of either constructor should fail at build time. The public members, the packed form and the results for callers must stay as they are.

The step's job is to carry a handful of settings from an author to a running instance, and to survive a trip through its packed form. The awkward part is how it holds those settings. ConnectorTaskId, ConnectorName, OfflineScript, TargetVariableName and ParameterTemplates each have a private readonly field plus a seven-line property whose getter only returns that field. IsReversible, sitting between them, is a one-line property with a private setter. So there are two conventions for the same kind of value in one class.

The duplication also shows in how the values are used. Pack reads ConnectorTaskId and ConnectorName through the properties, then switches to the offlineScript and targetVariableName fields, then goes back to the ParameterTemplates property. Every spelling gives the same value today, because the getters do nothing else. A reader still has to check that, five times over, before trusting it.

The part that matters most is the pair of constructors. The one taking separate arguments assigns all seven values, and the one taking a PackedMachineStep assigns the same seven again in another order. Nothing ties the two lists together. A readonly field that one constructor never assigns is not an error in a C# class; it just keeps its default value, and the same holds for a property.

That makes for an unpleasant kind of mistake. Suppose an eighth setting, a string holding "retry", is added with its field and property, is assigned in the first constructor and is written by Pack, but the packed constructor is overlooked. Under the present lines this compiles. A freshly built step reports "retry", while the same step after packing and unpacking reports null. The author sees a working step, and the value only disappears once it has been stored and read back.

I want the compiler to catch that. The constructors cannot simply chain to one another, because they call different base constructors: one passes the workflow, the other passes packed.Parent and the context. What they can share is a private method that takes all seven values as required parameters and does every assignment. I call it InitializeMachineStep, which follows the naming of PackSingleConnectionStep and is unlikely to clash with anything in the base class.

With that in place, the eighth setting becomes an eighth parameter, and a constructor that does not supply it no longer builds. The guarantee has limits that I should keep in mind. It does not cover Pack, where a forgotten property still goes unnoticed. It would also be lost if someone gave the new parameter a default. Forgetting the assignment inside the shared method is still possible too, but then the value is missing from every step, new ones included, which is far easier to notice.

A shared method cannot assign readonly fields, so the fields have to go, and this is the real trade-off. Readonly lets the compiler reject an assignment outside the constructors; a private setter only keeps other classes out. I accept that because IsReversible already lives under the weaker rule, and because the new method's comment says that nothing else sets these values. Keeping the fields and merely tidying the getters would preserve readonly but leave the two assignment lists exactly as loosely connected as they are now.

I also consider properties with a getter only, which would keep the strict guarantee. They can be assigned only in a constructor, so they bring back the duplicated lists, and they need a newer language version than the private-setter style used here requires. They solve the smaller half of the problem and leave the larger one, so I stay with the private setter.

Four of the seven parameters are strings, and that is a new risk of its own. A positional call that swaps the target variable name and the offline script compiles happily. In the first constructor the arguments have the same names as the parameters, so a swap stands out at a glance. In the packed constructor I use named arguments, so that each packed property sits beside the name it feeds.

The template sequence needs care. Today both constructors call ToArray on it, so later changes to the caller's list do not reach the step. I move that single call into the shared method, and the comment about copying moves with it. A null sequence passed to the first constructor still fails with the ArgumentNullException that ToArray raises. ParameterTemplates stays declared as an IEnumerable and still returns the same array object on every read, so what callers receive does not change.

Order matters slightly when unpacking, since the message and the templates go through the same context. Today the message is unpacked first and the templates are materialised last. Named arguments are evaluated in the order they are written, so I write the message before the templates, and ToArray runs inside the shared method after all arguments are ready. Whether UnpackMany is lazy or eager, the sequence stays message first, templates second. The plain packed values are read in a different order than before, which is harmless as long as they are simple properties, as they probably are.

As a concrete case, take a step built with task id "task-7", connector name "mail", two templates, isReversible true, target variable "result" and an empty script. Under the present lines the properties return "task-7", "mail", two templates, true, "result" and the empty string, and Pack writes those same values for the plain settings. Under the new lines every one of these is identical. If the caller then appends a third template to the list it passed in, ParameterTemplates still holds two, before and after.

For other code, nothing changes at compile time: the property names, types and public getters are the same, and both constructor signatures stay. The packed object gets the same members with the same values, so stored workflows remain readable. The one outward trace is that reflection now finds a private setter on five more properties. It still has to be checked that nothing inspects the step that way, though I consider it unlikely, since storage goes through the packed type.

A test should pin the round trip: build a step with seven distinct, non-default values, pack it, unpack it and compare each property, using different strings for all four string settings so that a swap cannot hide. A second test should change the source list after construction and confirm that the step keeps its own templates, and a third should confirm that a null sequence still throws. The header comment should also mention the shared method, since that is where someone adding a setting needs to look first.

@@ -4,7 +4,8 @@
  * offline script and a localized client message. At run time it builds a MachineStepInstance whose
  * message is already resolved. For storage it packs to PackedMachineStep with the
  * single-connection step data attached as parent, and the packed constructor reads every field
- * back from that form.
+ * back from that form. Both constructors hand their values to InitializeMachineStep, which is the
+ * only place that sets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,42 +25,16 @@
 
 		public MachineStep(Workflow workflow, string connectorTaskId, string connectorName, LocalizedTemplateString clientMessage, IEnumerable<TaskParameterTemplate> parameterTemplates, bool isReversible, string targetVariableName, string offlineScript) : base(workflow)
 		{
-			this.connectorTaskId = connectorTaskId;
-			this.connectorName = connectorName;
-			ClientMessage = clientMessage;
-			// The templates are copied into an array, so later changes to the caller's sequence do
-			// not reach the step; a null sequence throws.
-			this.parameterTemplates = parameterTemplates.ToArray();
-			IsReversible = isReversible;
-			this.targetVariableName = targetVariableName;
-			this.offlineScript = offlineScript;
+			InitializeMachineStep(connectorTaskId, connectorName, clientMessage, parameterTemplates, isReversible, targetVariableName, offlineScript);
 		}
 
-		public string ConnectorTaskId
-		{
-			get
-			{
-				return this.connectorTaskId;
-			}
-		}
+		public string ConnectorTaskId { get; private set; }
 
-		public string ConnectorName
-		{
-			get
-			{
-				return this.connectorName;
-			}
-		}
+		public string ConnectorName { get; private set; }
 
 		public bool IsReversible { get; private set; }
 
-		public string OfflineScript
-		{
-			get
-			{
-				return this.offlineScript;
-			}
-		}
+		public string OfflineScript { get; private set; }
 
 		/// <summary>
 		/// Returns false for both null and an empty string, so an empty script counts as no script.
@@ -72,21 +47,9 @@
 			}
 		}
 
-		public string TargetVariableName
-		{
-			get
-			{
-				return this.targetVariableName;
-			}
-		}
+		public string TargetVariableName { get; private set; }
 
-		public IEnumerable<TaskParameterTemplate> ParameterTemplates
-		{
-			get
-			{
-				return this.parameterTemplates;
-			}
-		}
+		public IEnumerable<TaskParameterTemplate> ParameterTemplates { get; private set; }
 
 		public override WorkflowStepInstance CreateInstance(ITrinketSpace trinkets, IExecutionContext runtimeContext)
 		{
@@ -103,15 +66,16 @@
 
 		public MachineStep(PackedMachineStep packed, PackingContext context) : base(packed.Parent, context)
 		{
-			this.connectorTaskId = packed.ConnectorTaskId;
-			IsReversible = packed.IsReversible;
-			this.targetVariableName = packed.TargetVariableName;
-			this.connectorName = packed.ConnectorName;
-			this.offlineScript = packed.OfflineScript;
-			ClientMessage = packed.ClientMessage.Unpack<LocalizedTemplateString>(context);
-			// Nested templates are unpacked through the same context and held as an array, as in
-			// the main constructor.
-			this.parameterTemplates = packed.ParameterTemplates.UnpackMany<TaskParameterTemplate>(context).ToArray();
+			// The message and the nested templates are unpacked through the same context, the
+			// message first.
+			InitializeMachineStep(
+				connectorTaskId: packed.ConnectorTaskId,
+				connectorName: packed.ConnectorName,
+				clientMessage: packed.ClientMessage.Unpack<LocalizedTemplateString>(context),
+				parameterTemplates: packed.ParameterTemplates.UnpackMany<TaskParameterTemplate>(context),
+				isReversible: packed.IsReversible,
+				targetVariableName: packed.TargetVariableName,
+				offlineScript: packed.OfflineScript);
 		}
 
 		public PackingContainer Pack(PackingContext packingContext)
@@ -121,8 +85,8 @@
 				ClientMessage = ClientMessage.Pack(packingContext),
 				ConnectorTaskId = ConnectorTaskId,
 				ConnectorName = ConnectorName,
-				OfflineScript = offlineScript,
-				TargetVariableName = this.targetVariableName,
+				OfflineScript = OfflineScript,
+				TargetVariableName = TargetVariableName,
 				IsReversible = IsReversible,
 				ParameterTemplates = this.ParameterTemplates.Cast<ICanBePacked>().PackMany(packingContext)
 			}
@@ -131,13 +95,21 @@
 
 
 		/// <summary>
-		/// These fields are set only in the constructors and are exposed through read-only
-		/// properties.
+		/// Sets every value the step itself carries. Only the constructors call it, and nothing
+		/// else sets these properties. All parameters are required, so a constructor that leaves
+		/// out a value does not compile.
 		/// </summary>
-		private readonly string connectorTaskId;
-		private readonly string connectorName;
-		private readonly string offlineScript;
-		private readonly string targetVariableName;
-		private readonly TaskParameterTemplate[] parameterTemplates;
+		private void InitializeMachineStep(string connectorTaskId, string connectorName, LocalizedTemplateString clientMessage, IEnumerable<TaskParameterTemplate> parameterTemplates, bool isReversible, string targetVariableName, string offlineScript)
+		{
+			ConnectorTaskId = connectorTaskId;
+			ConnectorName = connectorName;
+			ClientMessage = clientMessage;
+			// The templates are copied into an array, so later changes to the caller's sequence do
+			// not reach the step; a null sequence throws.
+			ParameterTemplates = parameterTemplates.ToArray();
+			IsReversible = isReversible;
+			TargetVariableName = targetVariableName;
+			OfflineScript = offlineScript;
+		}
 	}
 }
